Quest balloon lines can appear without their text. A quest's messages load asynchronously from the moment the field starts, but both balloon talk calls read the text at once, so a line requested before the file arrives goes out with the speaker's name and nothing useful behind it, and is never repaired. Such a line should appear once its text is there, in the order requested, with the loading time counted against its delay. It should be dropped if the speaker is gone or the player is on another map. Lines whose messages are already loaded must behave as today.

The weakness is a race between two things this class does itself. The constructor calls GetMessage for every quest record, and the comment there says this makes the messages available by the time scripts use them. But the load goes through ResourceManager.Load with a callback, and only that callback runs message.Load(asset). Nothing makes a script wait for it. Starting early makes the race rarer, but does not remove it.

Both balloon methods lose that race silently. BalloonTalkInField and BalloonTalkInFieldOutSideScreen look up the actor, call GetMessage(questId).GetMessage(messageId) straight away, put the result into field message 921 next to the display name, and hand the finished string to the popup manager. If the callback has not run, the inner message has not been filled, so the lookup probably returns an empty or missing text. The string is built once, so the later arrival of the file changes nothing. The moment most at risk is right after the field starts, which is also when quest scripts are likely to have characters speak.

A concrete case: quest 7 asks character 30 to say message 4 with an executeValue3 of 3000, which ScriptEventPlayer turns into a delay of 3.0, and the file takes 1.2 seconds to arrive. Under the present lines the string is composed at time zero, and setReservedMapMessage gets the name plus whatever an unfilled message yields, with delay 3.0. The player sees a speaker with no line. Under the new lines nothing is reserved at time zero. On the first script update after the file arrives the real text is composed and reserved with a delay of about 1.8, so the balloon still comes up roughly three seconds after the script asked for it.

With a delay of 0.5 and the same 1.2 second load, the present lines reserve an empty line for half a second later. The new lines find that more time has passed than the delay allowed, and reserve the real text with delay 0. I stop at zero because a script can already pass zero, while a negative delay is something the popup manager has probably never been given.

The first thing I need is to know whether a message is still on its way. The Message object is not a good witness: I would have to guess how an unfilled one behaves, and a file that loads but lacks one id could look just the same. So I keep a set of quest ids whose load is outstanding. An id goes in just before ResourceManager.Load is called and comes out in the callback. Adding it before the call matters, because a loader that answers at once would otherwise clear the mark before it is set and leave the quest waiting for ever.

In the callback I take the id out before message.Load(asset), and I do not look at result. If the file cannot be read, a waiting line should not be held for good; it then goes out in whatever poor form it has today. The one case that still holds a line is a loader that never calls back at all. Such a line is never shown, which I find no worse than a balloon with nothing in it.

The obvious place to release waiting lines is the callback itself, but I decide against it. The callback can probably fire after the field has been left, and today it touches only the message and the resource, which is harmless. Showing balloons from there would reach into the actors and popup manager of a field that may be gone. ScriptUpdate is the better point: FieldMain drives it while it owns this manager, so a dead field simply stops releasing lines. The cost is a wait until the next update, which is not noticeable.

Another option is to make ScriptUpdate hold back the whole script player until every message has arrived. That would be short, but it would make scripts that never speak wait on files they do not need, and one load that never answers would freeze all quest scripts. Waiting per line keeps the effect where the fault is. ScriptUpdate also goes on returning just what IsRun says, so a waiting balloon does not make a script count as running.

Order needs some care. Two lines of one quest must come out in the order they were requested, so the waiting lines sit in a plain list that is walked from the front. Releasing them before _scriptEventPlayer.Update() puts them ahead of anything the scripts say in that same frame. A talk can also be requested outside ScriptUpdate, after the file has arrived but before the next release. For that case the request path releases arrived lines first and only then deals with the new one, so it cannot overtake older lines. Lines of a quest that is still loading stay in the list and do not block lines of other quests.

The world can change while a line waits. I therefore store the character id rather than the actor and look the actor up again when the line is shown; if it has gone, nothing appears, as for an unknown id today. The check at request time stays as well, so an id that matches nobody is still ignored on the spot and does not start speaking because an actor turns up later. I also note the map id at the request and drop the line if the current map differs, since a remark meant for one map makes little sense on the next.

For the waited time I use Environment.TickCount, which needs the System namespace. It is wall-clock time, while the popup manager probably counts game time, so a pause during loading would shorten the remaining delay. That seems fine for a window this short, and I prefer it to adding a frame-time parameter to ScriptUpdate, which FieldMain calls without arguments. The counter wraps around, so the subtraction is unchecked, which gives the right difference across the wrap.

The two balloon methods differ only in their last call: one passes the actor, text and delay to setReservedMapMessage, the other passes just the text to setReservedOutSideScreenMessage. Both now describe their request in a small private object with a flag for the off-screen kind and share the rest. Their signatures stay the same, so ScriptEventPlayer needs no change. The off-screen variant still ignores its delay, because the method it ends in takes none; it only gains the wait for the text.

When the message is already loaded, which should be the usual case, the request goes directly to the popup manager inside the same call with the delay exactly as given. I keep that path separate from the waiting list on purpose: passing every line through the tick arithmetic could shave a few milliseconds off a delay for no reason. A quest for which no load is started is never in the set either, so its lines also go out at once, as they do now. GetMessage still hands back its Message without waiting, so anyone else who reads it early has the same exposure as before; that is a separate question.

A test needs a loader whose callback it can hold back. It should pin down that a line requested during loading reserves nothing, that the first ScriptUpdate after the callback reserves it once with the real text and a shortened delay, and that a delay shorter than the load ends at zero. It should also cover two lines keeping their order, a new request made between the callback and the next update, a speaker who disappears, a changed map, and a loader that answers synchronously. Finally, a line for a loaded quest should be reserved immediately with its delay untouched.

@@ -1,4 +1,5 @@
 // Stands in for the missing quest manager: the offered quests' state in SaveData.offerQuests and their quest scripts, run through a ScriptEventPlayer as MapScriptPlayer runs the map's
+using System;
 using System.Collections.Generic;
 
 namespace Briletro
@@ -29,6 +30,27 @@
 		private ScriptEventPlayer _scriptEventPlayer;
 		private Dictionary<int, Message> _messages = new Dictionary<int, Message>();
 		/// <summary>
+		/// Ids of the quests whose message file has been requested but has not arrived yet.
+		/// </summary>
+		private HashSet<int> _loadingMessages = new HashSet<int>();
+		/// <summary>
+		/// Balloon lines held back until their quest's message arrives, in the order requested.
+		/// </summary>
+		private List<WaitingTalk> _waitingTalks = new List<WaitingTalk>();
+
+		// 吹き出し 1 件分の要求。mapId と requestedAt は待たせる時だけ入る
+		private class WaitingTalk
+		{
+			public int questId;
+			public int characterId;
+			public int messageId;
+			public float delay;
+			public bool outSideScreen;
+			public int mapId;
+			public int requestedAt;
+		}
+
+		/// <summary>
 		/// Set by every write to offered-quest data or offer state; HasFlagChanged reads it and
 		/// only ClearFlagChanged resets it.
 		/// </summary>
@@ -42,7 +64,8 @@
 			_saveData = field.saveData;
 			_scriptEventPlayer = new ScriptEventPlayer(field.uiCommon.uiPopupMessageManager, fieldMessage, field.fieldContext.characterManager, field.fieldContext.mapManager,
 			                                           this, field.sceneList, field, field.uiCreator, field.masterDatas, field.saveData, field.userData);
-			// クエストのメッセージはフィールド開始時に読み始め、スクリプトが使う時には届いているようにする
+			// クエストのメッセージはフィールド開始時に読み始め、なるべくスクリプトが使う前に届くようにする。
+			// 間に合わなかった吹き出しは、届くまで _waitingTalks で待たせる
 			foreach (var quest in _masterDatas.masterQuestData.records) {
 				GetMessage(quest.id);
 			}
@@ -51,6 +74,8 @@
 		// クエストスクリプトを 1 フレーム進める。実行中なら true
 		public bool ScriptUpdate()
 		{
+			// Released before the scripts run, so older lines stay ahead of this frame's new ones.
+			ShowArrivedTalks();
 			_scriptEventPlayer.Update();
 			return _scriptEventPlayer.IsRun();
 		}
@@ -173,7 +198,11 @@
 					// res is declared first so the callback can unload its own resource once the
 					// message is read.
 					IResource res = null;
+					// Marked before the load starts, so a callback that runs at once still clears it.
+					_loadingMessages.Add(questId);
 					res = ResourceManager.Load(_saveData.GetLanguagePath("messages/", data.messageName + ".msg"), (param, asset, result) => {
+						// Cleared whatever the result, so a bad file does not hold lines back for good.
+						_loadingMessages.Remove(questId);
 						message.Load(asset);
 						ResourceManager.UnloadImmidiate(res);
 					});
@@ -221,22 +250,64 @@
 
 		public void BalloonTalkInField(int questId, int characterId, int messageId, float delay)
 		{
-			var c = _field.fieldContext.characterManager.GetActorById(characterId);
-			// An unknown character id shows nothing.
+			RequestTalk(new WaitingTalk { questId = questId, characterId = characterId, messageId = messageId, delay = delay, outSideScreen = false });
+		}
+
+		public void BalloonTalkInFieldOutSideScreen(int questId, int characterId, int messageId, float delay)
+		{
+			RequestTalk(new WaitingTalk { questId = questId, characterId = characterId, messageId = messageId, delay = delay, outSideScreen = true });
+		}
+
+		// 吹き出しを出す。クエストのメッセージがまだ届いていなければ、届くまで待たせる
+		private void RequestTalk(WaitingTalk talk)
+		{
+			// An unknown character id shows nothing, even if such an actor turns up later.
+			if (_field.fieldContext.characterManager.GetActorById(talk.characterId) == null) return;
+			// Starts the load if nothing has asked for this quest's message before.
+			GetMessage(talk.questId);
+			// Lines that can already go out do so first, so this one cannot overtake them.
+			ShowArrivedTalks();
+			if (!_loadingMessages.Contains(talk.questId)) {
+				ShowTalk(talk, talk.delay);
+				return;
+			}
+			talk.mapId = _field.fieldContext.mapManager.mapId;
+			talk.requestedAt = Environment.TickCount;
+			_waitingTalks.Add(talk);
+		}
+
+		// 待たせていた吹き出しのうち、メッセージが届いたものを要求順に出す
+		private void ShowArrivedTalks()
+		{
+			int i = 0;
+			while (i < _waitingTalks.Count) {
+				var talk = _waitingTalks[i];
+				if (_loadingMessages.Contains(talk.questId)) {
+					i++;
+					continue;
+				}
+				_waitingTalks.RemoveAt(i);
+				// A line meant for another map is dropped.
+				if (talk.mapId != _field.fieldContext.mapManager.mapId) continue;
+				// The time spent waiting counts against the delay; TickCount may wrap around.
+				float waited = unchecked(Environment.TickCount - talk.requestedAt) / 1000.0f;
+				ShowTalk(talk, waited < talk.delay ? talk.delay - waited : 0.0f);
+			}
+		}
+
+		private void ShowTalk(WaitingTalk talk, float delay)
+		{
+			var c = _field.fieldContext.characterManager.GetActorById(talk.characterId);
+			// The speaker may have gone while the line was waiting.
 			if (c == null) return;
 			// Field message 921 is filled with the speaker's display name and the quest text.
-			var talkText = TextUtil.Replace(_fieldMessage.GetMessage(921), c.GetDisplayName(), GetMessage(questId).GetMessage(messageId));
-			_field.uiCommon.uiPopupMessageManager.setReservedMapMessage(c, talkText, delay);
-		}
-
-		public void BalloonTalkInFieldOutSideScreen(int questId, int characterId, int messageId, float delay)
-		{
-			var c = _field.fieldContext.characterManager.GetActorById(characterId);
-			if (c == null) return;
-			var talkText = TextUtil.Replace(_fieldMessage.GetMessage(921), c.GetDisplayName(), GetMessage(questId).GetMessage(messageId));
-			// Builds the same text but reserves it as an off-screen message, which takes only the
-			// text.
-			_field.uiCommon.uiPopupMessageManager.setReservedOutSideScreenMessage(talkText);
+			var talkText = TextUtil.Replace(_fieldMessage.GetMessage(921), c.GetDisplayName(), GetMessage(talk.questId).GetMessage(talk.messageId));
+			if (talk.outSideScreen) {
+				// An off-screen message takes only the text, so the delay is not used.
+				_field.uiCommon.uiPopupMessageManager.setReservedOutSideScreenMessage(talkText);
+			} else {
+				_field.uiCommon.uiPopupMessageManager.setReservedMapMessage(c, talkText, delay);
+			}
 		}
 
 		public void CallDropChestAfterResultRequest()
